A history entry saying that optimization was switched off because of reserved seats should explain itself. Today its title gives no reason, and its details never say which booking was looked up, for which office, or that the booking could not be found. A list with nothing in it is just a bare heading. The title should name reserved seats as the cause. The details should identify the recorded booking, say when it cannot be found, and mark a list that has nothing to show. Entries already stored must display this way too, since support staff read old ones.

The entry has two texts, and neither tells the whole story. ShowTitle returns either "Optimization is disabled" or the same words followed by the office, so somebody scanning a history sees that optimization is off but not why. The reason only turns up in ShowDetails, in its opening sentence about reserved seats on pricing segments. The title is the part read first, so the cause belongs there as well.

ShowDetails has a different gap. It calls GdsBooking.GetBooking with data.Gds, data.Pnr and data.BookDate, hands the result to the seat formatter, and then returns a sentence, the seats and the segments. The three values that select the booking never reach the reader, and neither does data.Pcc. The comment above the lookup admits that a booking may no longer exist and that whatever comes back goes straight to the formatter. If that happens, the seats are formatted against nothing and the text says nothing about it.

Everything I need is already in the payload or in the lookup result, so this is purely a display change. I considered storing a ready-made description when the event is recorded, but that would add to saved data and do nothing for entries that already exist. Building the text at display time covers old and new entries alike. The two Travelport session callers of Record keep passing the same arguments, because I have no reason to touch that method.

For the details I replace the single concatenation with a StringBuilder and a small AppendSection helper that writes a blank line, a title with a colon, and the body. Booking, Reserved seats and Pricing segments all go through it. The separator is two newlines before each title, which is exactly what stands between the seats and the segments today, and the text still ends with the segment body. One spacing difference is deliberate: the opening sentence is now followed by a blank line, where today "Reserved seats:" comes directly on the next line.

Take a payload with Pnr "ABC123", BookDate 5 March 2024 and Pcc "X1Y2". Today the title is "Optimization is disabled for", then the PccName label and "X1Y2." With the new lines the same title goes on to "X1Y2 due to reserved seats." The details today go from the opening sentence straight to the seats. With the change they first show a Booking section reading the Gds value, then "ABC123, booked on 2024-03-05", then a comma, the PccName label and "X1Y2". I format the date with a fixed pattern and the invariant culture, so that the same entry reads identically whatever culture the displaying process runs under.

Now take the same payload when GetBooking returns null. Today the reader gets no hint of it. The new Booking section carries a second line saying that the booking could not be found and that the seats below are formatted without it. I still pass the null on to GdsReservedSeatHelper.ToHumanString, just as now, instead of dropping the seats, because the formatter may well give useful output from the recorded seats alone. Whether it really accepts a null booking still has to be checked; if it throws, it already does so today and this change does not cure that.

For the lists I look at the text the formatter returns and not at the array length. If ReservedSeats is an empty array, the formatter probably returns an empty string, and today that leaves "Reserved seats:" with nothing under it. AppendSection writes "(nothing to show)" whenever the body is null or white space. I avoid wording such as "none recorded", because a blank result could also come from seats the formatter could not describe without the booking, and then that claim would be false.

A missing Pcc needs care in both places. The title already falls back when the payload or its Pcc is null, and I keep that condition; the fallback simply becomes "Optimization is disabled due to reserved seats", without a full stop as before. In the Booking section a null Pcc only leaves out the office part, so the Gds, Pnr and date still appear. A null payload still makes ShowDetails return null before any of this runs.

Tests should pin down both title forms, with and without a Pcc, and the details for a found booking and for a missing one, including the extra line in the second case. One more should check that a blank formatter result gives the placeholder under its own heading while the other section is left alone. Since the title wording changes, it is also worth checking that nothing elsewhere matches on the old text; the entry number 4001 stays the stable way to recognise it. The header comment describes what ShowDetails lists, so it has to mention the booking too.

@@ -2,11 +2,13 @@
  * Defines Info entry 4001 for optimization disabled by reserved seats on the pricing segments.
  * Record stores the GDS, PNR and book date later used to look up the booking, along with the PCC,
  * the seats and the segment descriptors. ShowDetails fetches the booking with those values at
- * display time so the seat helper can format the seats against it. It then lists the pricing
- * segments.
+ * display time so the seat helper can format the seats against it. The text names the recorded
+ * booking, says when it cannot be found, and then lists the seats and the pricing segments.
  */
 #region file 'History/HistoryItemFindBetterValueDisabledBySeats.cs'
 using System;
+using System.Globalization;
+using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -20,6 +22,8 @@
     private const int Id = 4001;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    private const string BookDateFormat = "yyyy-MM-dd";
 
 
     public class Data {
@@ -56,9 +60,9 @@
         // The title drops the office part when either the payload or its Pcc is null. The sibling
         // entries test only the payload.
         if (data?.Pcc == null)
-            return "Optimization is disabled";
+            return "Optimization is disabled due to reserved seats";
 
-        return $"Optimization is disabled for {GdsSession.PccName(data.Gds)} {data.Pcc}.";
+        return $"Optimization is disabled for {GdsSession.PccName(data.Gds)} {data.Pcc} due to reserved seats.";
     }
 
 
@@ -71,12 +75,41 @@
         // for a booking that no longer exists, is passed straight to the seat formatter.
         var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
 
-        return "Optimization is disabled due to reserved seats on pricing segments, see step settings.\n" +
-            "Reserved seats:\n" +
-            GdsReservedSeatHelper.ToHumanString(data.ReservedSeats, context, book) + "\n" +
-            "\n" +
-            "Pricing segments:\n" +
-            FlightSegmentDescriptorHelper.ToHumanString(data.FlightSegmentDescriptors, true);
+        var details = new StringBuilder(
+            "Optimization is disabled due to reserved seats on pricing segments, see step settings.");
+        AppendSection(details, "Booking", DescribeBooking(data, book != null));
+        AppendSection(details, "Reserved seats",
+            GdsReservedSeatHelper.ToHumanString(data.ReservedSeats, context, book));
+        AppendSection(details, "Pricing segments",
+            FlightSegmentDescriptorHelper.ToHumanString(data.FlightSegmentDescriptors, true));
+
+        return details.ToString();
+    }
+
+
+    /// <summary>
+    /// Describes the recorded booking and tells when it cannot be found
+    /// </summary>
+    private static string DescribeBooking(Data data, bool isFound) {
+        var bookDate = data.BookDate.ToString(BookDateFormat, CultureInfo.InvariantCulture);
+        var text = $"{data.Gds} {data.Pnr}, booked on {bookDate}";
+        if (data.Pcc != null)
+            text += $", {GdsSession.PccName(data.Gds)} {data.Pcc}";
+
+        if (!isFound)
+            text += "\nThis booking could not be found, the seats below are formatted without it.";
+
+        return text;
+    }
+
+
+    /// <summary>
+    /// Appends a titled section, separated by a blank line from the text before it
+    /// </summary>
+    private static void AppendSection(StringBuilder details, string title, string body) {
+        // A blank body does not prove that nothing was recorded, so the placeholder does not say so.
+        details.Append("\n\n").Append(title).Append(":\n")
+            .Append(string.IsNullOrWhiteSpace(body) ? "(nothing to show)" : body);
     }
 }
 #endregion
